The camera has no way to stay inside a level's area. When it follows or pans to a character near the edge of a level, the view slides past the level and shows empty background. This happens more when zoomed out, because the view is wider. Each scene should be able to declare a world-space rectangle that the whole visible area must stay within. The camera should then stop at the edges at every zoom level, and a pan toward a target beyond the edge should still finish.

The limit should be dropped on scene load, the same way zoom is reset. Behaviour with no limit set must stay exactly as it is.

Each LateUpdate first settles the zoom, then places the camera, then snaps it to the pixel grid. Placement comes from a pending snap to the pan target, from SmoothDamp toward the pan target, from copying the follow target's position exactly, or from whatever SetCameraPosition last wrote. None of these paths knows where the level ends. A follow target standing one unit from the left edge of a level puts the camera centre there as well. At zoom 1 the view spans 6.4 units either side horizontally, so most of the left half of the screen shows the clear colour instead of the level.

Take a level that covers Rect(0, 0, 20, 10) and a follow target at (1, 1). Today the camera ends at (1, 1, -6) and the view runs from x -5.4 to 7.4 and from y -2.6 to 4.6. I want the camera to come to rest at (6.4, 3.6, -6) instead, with the view's left and bottom edges exactly on the level's edges.

The half extents come from the camera itself. The zoom block at the top of LateUpdate runs SetZoom, and that writes targetOrthoSize / zoomFactor into cachedCamera.orthographicSize. By the time the camera is placed, orthographicSize is already the half height for this frame's zoom: 3.6 at zoom 1 and 7.2 at zoom 0.5. The half width is that times the 1280 by 720 ratio of TargetResolution, giving 6.4 and 12.8. I use TargetResolution rather than the camera's own aspect. The main camera draws into a 16:9 texture, and the virtual camera shows it on a 16:9 quad whatever the window shape, so 16:9 is the world area the player sees. Because the limits come from the live orthographic size, zooming out widens them with no extra bookkeeping, and easing the zoom eases the limits too.

An axis can be narrower than the view. The same level at zoom 0.5 is 20 units wide against a 25.6-unit view, and 10 high against 14.4. No position keeps both edges inside, and Mathf.Clamp with a minimum above its maximum gives a meaningless answer. On such an axis I centre the view on the bounds, so the example gives (10, 5). The comparison is width no larger than twice the half width, so a level exactly as wide as the view also centres, which lands on the same point a clamp would.

I put all of this in one static helper, ClampToBounds. It returns the position unchanged when no bounds are set, and it leaves z alone, since the snapping block forces z to ZDistConstant anyway. The helper is static because the rest of the camera state it needs (cachedCamera and the new bounds fields) is static, like the zoom and target fields already are.

I apply the clamp once, just before the pixel-snapping block, to cachedTransform.position. That catches every way the camera gets placed: snap, pan, follow and SetCameraPosition. I considered clamping separately inside the follow branch and again for manual positions. A single clamp after the placement block is simpler and cannot miss a path added later. It also runs after the zoom block, so the limits always match this frame's size.

The pan branch needs more than that. The arrival test compares the SmoothDamp result against panTargetTransformOption.position and hands the target over to follow only when both axes are within one texel. Suppose the pan target is at (1, 1) in the level above and only the final position is clamped. SmoothDamp keeps pulling toward x 1, the clamp pushes the camera back to 6.4 every frame, and the distance never drops to a texel. The pan never finishes, and its target never becomes the follow target. So inside the pan branch I clamp the destination first. SmoothDamp then aims at the clamped point, and arrival is measured against that same point. The camera settles at (6.4, 3.6), and the handover to follow happens as before. The later general clamp then changes nothing.

The snap branch can stay as it is. It jumps to the raw pan target, and the general clamp moves it inside in the same frame, before anything renders.

Pixel snapping runs after the clamp and can move the position by less than one texel, because it strips the remainder of x modulo the texel size. OnPostRender then adds that fraction back. At a limit the rendered view may therefore sit a fraction of a texel off the exact edge. That is below what one screen pixel can show, so I accept it rather than reordering clamp and snap.

The API is a setter and a clear, next to the other static control methods and named like SetFollowTransform and SetFollowTransformClear. They are SetCameraBounds(Rect) and SetCameraBoundsClear(). A Rect built with a negative width or height has xMin above xMax. I rebuild it with Rect.MinMaxRect from the smaller and larger edges, so the helper can always treat xMin and yMin as the lower edges. The state is a Rect plus a separate bool. An empty Rect is a legitimate but odd request (pin the view to a point), so "no bounds" should not be encoded as a special Rect value.

Bounds describe one level, so OnLevelWasLoadedEvent clears them, next to where it already resets zoom and requests a snap. Otherwise the next scene would inherit the previous level's rectangle and clamp the camera to a place that no longer exists. Unity raises sceneLoaded after the new scene's Awake and OnEnable but before its Start, so a scene script should set its bounds from Start or later. I say so in the setter's summary and at the clearing line.

Callers that never set bounds see no difference. The helper returns its input untouched, the pan branch aims at the same point as before, and the arrival test compares against that same point. A camera moved with SetCameraPosition to (0.035, 0, 0) still reads back (0.035, 0, -6). Besides the new methods, the SetCameraPosition comment and the file's header paragraph have to mention the clamp and the reset on load, or they become false.

A test should set bounds of Rect(0, 0, 20, 10), follow a target at (1, 1), run a LateUpdate and expect (6.4, 3.6, -6). It should then zoom to 0.5 with SetSnapToZoom and expect (10, 5, -6). A pan toward a target outside the bounds should reach the edge and leave that target as the follow target. Clearing the bounds, and a scene load, should both restore unclamped following. Because the new fields are static, the test helper that resets static camera state by reflection probably also needs to reset the bounds flag between cases.

@@ -2,11 +2,12 @@
  * Renders the scene with an orthographic camera into a fixed 1280x720 render texture and shows it
  * on a quad seen by a child virtual camera, which alone draws to the screen, so world scale stays
  * fixed whatever the window size. Each LateUpdate eases the zoom or reacts to a resolution change.
- * It then pans toward, snaps to or follows a target transform, and snaps the position to the
- * screen-pixel grid; the fraction removed is restored in OnPostRender. Camera references, zoom and
- * target state are static, so the static control methods act on the instance that last ran
- * OnEnable. On each scene load, zoom resets, a snap is requested and the background colour is
- * picked by scene name and weather.
+ * It then pans toward, snaps to or follows a target transform, keeps the view inside optional
+ * world bounds, and snaps the position to the screen-pixel grid; the fraction removed is restored
+ * in OnPostRender. Camera references, zoom, bounds and target state are static, so the static
+ * control methods act on the instance that last ran OnEnable. On each scene load, zoom resets,
+ * bounds are cleared, a snap is requested and the background colour is picked by scene name and
+ * weather.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,12 @@
 	private static Transform panTargetTransformOption = null;
 	private static bool isPendingSnapToTarget = false;
 	private static bool isPendingZoomToTarget = false;
+	/// <summary>
+	/// World-space area the whole view is kept inside; used only while hasCameraBounds is true.
+	/// xMin and yMin are always the lower edges.
+	/// </summary>
+	private static Rect cameraBounds = new Rect(0f, 0f, 0f, 0f);
+	private static bool hasCameraBounds = false;
 	private Transform virtualQuadTransform;
 
 	private RenderTexture renderTexture = null;
@@ -310,14 +317,16 @@
 			}
 			else
 			{
-				// Eases with a smoothing time of 0.5 seconds; once within one texel on both x and
-				// y, the pan target becomes the follow target.
-				tempPosition = Vector3.SmoothDamp(cachedTransform.position, panTargetTransformOption.position, ref tempVelocity, 0.5f);
+				// Eases with a smoothing time of 0.5 seconds toward the target moved inside any
+				// camera bounds; once within one texel of that point on both x and y, the pan
+				// target becomes the follow target, so a target past an edge still arrives.
+				Vector3 panDestination = ClampToBounds(panTargetTransformOption.position);
+				tempPosition = Vector3.SmoothDamp(cachedTransform.position, panDestination, ref tempVelocity, 0.5f);
 				cachedTransform.position = tempPosition;
 
-				if(Mathf.Abs(tempPosition.x - panTargetTransformOption.position.x) <= texelSizeInWorldX)
+				if(Mathf.Abs(tempPosition.x - panDestination.x) <= texelSizeInWorldX)
 				{
-					if(Mathf.Abs(tempPosition.y - panTargetTransformOption.position.y) <= texelSizeInWorldY)
+					if(Mathf.Abs(tempPosition.y - panDestination.y) <= texelSizeInWorldY)
 					{
 						followTargetTransformOption = panTargetTransformOption;
 						panTargetTransformOption = null;
@@ -333,6 +342,10 @@
 			cachedTransform.position = tempPosition;
 		}
 		
+
+		// Keeps the whole view inside the camera bounds, whichever of snap, pan, follow or
+		// SetCameraPosition placed it; the zoom above has already set this frame's size.
+		cachedTransform.position = ClampToBounds(cachedTransform.position);
 
 		if(isPixelSnappedMotion)
 		{
@@ -477,6 +490,10 @@
 		// The snap acts only if a pan target is set at the next LateUpdate.
 		SetSnapToTarget();
 
+		// Bounds describe one level, so they are dropped here; a scene that wants them sets them
+		// from Start or later, which runs after this event.
+		SetCameraBoundsClear();
+
 		Weather currWeather = GameManager.Status.CurrentWeather;
 
 		// The first entry whose name matches and whose ineligible list lacks the current weather
@@ -494,6 +511,45 @@
 				}
 			}
 		}
+	}
+
+	#endregion
+
+	#region Bounds Helpers
+
+	private static Vector3 ClampToBounds(Vector3 position)
+	{
+		if(!hasCameraBounds)
+		{
+			return position;
+		}
+
+		// The orthographic size already includes the zoom, so the limits widen as the view zooms
+		// out: the half extents are 6.4 by 3.6 at zoom 1 and 12.8 by 7.2 at zoom 0.5.
+		float halfHeight = cachedCamera.orthographicSize;
+		float halfWidth = halfHeight * (TargetResolution.x / TargetResolution.y);
+
+		// On an axis where the bounds are no larger than the view, no position keeps both edges
+		// inside, so the view is centred on the bounds instead.
+		if(cameraBounds.width <= halfWidth + halfWidth)
+		{
+			position.x = cameraBounds.center.x;
+		}
+		else
+		{
+			position.x = Mathf.Clamp(position.x, cameraBounds.xMin + halfWidth, cameraBounds.xMax - halfWidth);
+		}
+
+		if(cameraBounds.height <= halfHeight + halfHeight)
+		{
+			position.y = cameraBounds.center.y;
+		}
+		else
+		{
+			position.y = Mathf.Clamp(position.y, cameraBounds.yMin + halfHeight, cameraBounds.yMax - halfHeight);
+		}
+
+		return position;
 	}
 
 	#endregion
@@ -630,9 +686,29 @@
 
 	public static void SetCameraPosition(Vector3 worldPosition)
 	{
-		// The next LateUpdate forces z back to -6, and any follow or pan target overrides this
-		// position.
+		// The next LateUpdate forces z back to -6 and moves the position inside any camera bounds,
+		// and any follow or pan target overrides this position.
 		cachedTransform.position = worldPosition;
+	}
+
+	/// <summary>
+	/// Keeps the whole visible area inside worldBounds, in world units, until cleared or the next
+	/// scene load; set it from Start or later in a newly loaded scene.
+	/// </summary>
+	public static void SetCameraBounds(Rect worldBounds)
+	{
+		// A Rect with a negative width or height is turned around, so xMin and yMin are always the
+		// lower edges.
+		cameraBounds = Rect.MinMaxRect(Mathf.Min(worldBounds.xMin, worldBounds.xMax),
+										Mathf.Min(worldBounds.yMin, worldBounds.yMax),
+										Mathf.Max(worldBounds.xMin, worldBounds.xMax),
+										Mathf.Max(worldBounds.yMin, worldBounds.yMax));
+		hasCameraBounds = true;
+	}
+
+	public static void SetCameraBoundsClear()
+	{
+		hasCameraBounds = false;
 	}
 
 	public static void SetCanvasCamera(Canvas canvas)
